Sight has no memory. Every update rebuilds what each revealer sees, so an enemy that steps behind a wall is gone at once and an AI has no spot to search. A revealer should remember for five seconds where it last saw each target. Other code should be able to ask for the nearest remembered enemy position within a distance, and be told when there is none. Targets that die, lose their controller or stop being targetable are forgotten, as is everything a dead, controllerless or removed revealer knew. What counts as seen now must not change.

UpdateSystem treats sight as a snapshot. For each revealer it calls visibleIds.Clear() and then adds back the id of every target that passes the checks in this pass. The id is all that survives: targetPosition is a local, used for the distance and the line test and then dropped. So the moment a wall comes between the two, nothing in the system can say where the target was a frame earlier.

That matters to whatever drives pursuit. GetClosestEnemyInSight asks GetClosestEnemy for a target with an infinite distance, and when the answer is null the behaviour has nothing to fall back on. It could keep its own copy of the last position, but each behaviour would then have to repeat the bookkeeping for death, removal and ageing. This class already knows the exact moment of each sighting, so the memory belongs here.

The simplest alternative is to leave ids in visibleIds for a while after sight is lost. I rule that out, because the set means "seen now", and the comment above the clear says plainly that a dead revealer must not keep the ids of its last update. Stretching the set would let callers target enemies through walls. The memory has to sit beside the set and never feed into it.

I also consider putting the positions on SightModel. That would spread the feature into another class for data that only this system writes and reads. A private dictionary here, keyed by revealer id and then by target id, keeps the whole feature in one place. Each entry holds a position and a time, which a small struct covers without an allocation per sighting.

Keying by id rather than by the model object has a practical reason. RemoveModel receives an id and passes whatever GetModel returns straight to the revealer list, which tolerates null. A dictionary keyed by the model would throw on a null key, so an unknown id could start failing where the list removal does not. Removing by int is harmless when nothing is stored.

The write goes exactly where visibleIds.Add happens, so a target is remembered if and only if it was really seen. That includes the case where distance is 0 and the line test is skipped. The stored value is targetPosition, with its height intact, because only the offset used for the radius check is flattened. While the target stays in view, each update overwrites the entry with a fresh position and time.

Take a revealer at (0, 0, 0) and an enemy seen at (6, 0, 0) when Time.time is 10, which then walks behind a wall to (6, 0, 3). Today the next update clears the set and does not add the id back, and the point (6, 0, 0) is held nowhere. With the memory in place, a query after an update at time 12 gives (6, 0, 0), at distance 6. It does not give (6, 0, 3), which would leak knowledge the revealer does not have.

Ageing happens once per revealer, after its pass over the entities. An entry goes when its age is greater than MEMORY_DURATION, which is 5 seconds. In the example, an update at time 15 finds an age of exactly 5 and keeps the entry, while one at 15.5 drops it. A dictionary must not be modified while it is being enumerated, so I collect the expired ids in a reusable list and remove them afterwards. Time.time follows the game's time scale, so a paused game does not wear the memory away.

Death needs care on both sides. A revealer that is dead or has no controller already skips the rest of its turn, and I clear its memory there, so one that comes back to life starts blank. For targets, the early skip covers the dead, those without a controller and those no longer targetable. Forgetting the id in that branch stops a chaser from walking to where a corpse used to be alive, and stops a quickly revived target from being remembered at its old spot. The branch also catches the revealer itself, which is never stored, so that removal does nothing.

The query walks the entity list rather than the memory. An entity that has left the list altogether is never reached by the forgetting branch, and its entry lingers until it ages out. Walking the list means such an entry cannot be returned in the meantime. It also gives me the team, which I compare at query time, because sightings include allies just as visibleIds does and a stored team could go stale.

For the choice among several enemies I prefer the nearest spot to the most recent sighting. Enemies lost in the same update have equal times, so recency would need a tie rule anyway, and nearness matches how the closest visible enemy is chosen. With remembered spots 4 and 6 away and an infinite limit, the one at 4 wins. A limit of 4 still accepts it, because the comparison is less than or equal, and a limit of 3 finds nothing. Distance is measured to the remembered spot, never to the live transform.

An enemy currently in view also counts, with its position as of the last update. The caller then needs no special case, and the answer follows the same timing as the visible set. When nothing qualifies the method returns false and sets the position to Vector3.zero, so the boolean has to be checked first, since zero is a legitimate place in a level. The observer needs a live controller, because its own position is read from it.

RemoveModel and Clear must drop the memories too, otherwise an entity later created under a reused id would inherit a stranger's knowledge. The per-revealer dictionary is created on first use in UpdateSystem, so a model registered through any route gets one. Existing callers keep their signatures, and neither visibleIds nor the result of GetClosestEnemy depends on the new data. The extra cost is a dictionary write per seen target and one short scan per revealer.

A test should pin down that a target lost behind an obstacle is still reported at its last seen point, not its live one, and that it is kept at an age of exactly 5 and gone beyond that. It should also check that target death, revealer death, RemoveModel and Clear each wipe what they should, that allies are never returned, and that CanSee turns false on the very update in which sight is lost. The distance limit deserves a case at equality.

@@ -23,6 +23,11 @@
         /// </summary>
         public const float HIDDEN_SIGHT_DISTANCE = 2f;
 
+        /// <summary>
+        /// Seconds a revealer remembers where it last saw a target.
+        /// </summary>
+        public const float MEMORY_DURATION = 5f;
+
         [Inject]
         private EntitySystem _entitySystem;
 
@@ -31,6 +36,23 @@
         /// so a model added twice is still updated once.
         /// </summary>
         private readonly List<SightModel> _revealers = new List<SightModel>();
+
+        private struct Sighting
+        {
+            public Vector3 position;
+            public float time;
+        }
+
+        /// <summary>
+        /// Last sightings by revealer id, then by target id. They outlive visibleIds by up to
+        /// MEMORY_DURATION and never count as seeing the target.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, Sighting>> _memories = new Dictionary<int, Dictionary<int, Sighting>>();
+
+        /// <summary>
+        /// Scratch list of ForgetExpired, kept to avoid an allocation per update.
+        /// </summary>
+        private readonly List<int> _expiredIds = new List<int>();
 
         public ModelManager<SightModel> modelManager { get; private set; }
 
@@ -55,6 +77,8 @@
             // that id.
             _revealers.Remove(modelManager.GetModel(id));
             modelManager.RemoveModel(id);
+            // A later model with the same id must not inherit these sightings.
+            _memories.Remove(id);
         }
 
         public void AddRevealer(SightModel model)
@@ -68,6 +92,7 @@
         public void Clear()
         {
             _revealers.Clear();
+            _memories.Clear();
             modelManager.Clear();
         }
 
@@ -82,8 +107,15 @@
                 // The set is cleared before the checks below, so a dead revealer, or one with no
                 // controller, sees nothing rather than keeping the ids of its last update.
                 sight.visibleIds.Clear();
+                Dictionary<int, Sighting> memory;
+                if (!_memories.TryGetValue(sight.id, out memory))
+                {
+                    memory = new Dictionary<int, Sighting>();
+                    _memories.Add(sight.id, memory);
+                }
                 if (sight.entityModel.state.GetActive(EEntityState.Dead) || sight.entityModel.controller == null)
                 {
+                    memory.Clear();
                     continue;
                 }
                 Vector3 position = sight.entityModel.controller.realEntityTransform.position;
@@ -93,6 +125,8 @@
                     if (target == sight.entityModel || !target.IsTargetableType() || target.controller == null
                         || target.state.GetActive(EEntityState.Dead))
                     {
+                        // What can no longer be a target is not worth searching for either.
+                        memory.Remove(target.id);
                         continue;
                     }
                     Vector3 targetPosition = target.controller.realEntityTransform.position;
@@ -111,8 +145,10 @@
                     if (distance == 0f || SkillUtil.IsInLineOfSight(targetPosition, target.id, position, sightLayers, out cover))
                     {
                         sight.visibleIds.Add(target.id);
+                        memory[target.id] = new Sighting { position = targetPosition, time = Time.time };
                     }
                 }
+                ForgetExpired(memory);
             }
         }
 
@@ -148,5 +184,59 @@
             }
             return closest;
         }
+
+        /// <summary>
+        /// The nearest spot within maxDistance where the observer remembers seeing an entity of
+        /// another team. An enemy in sight counts with its position at the last UpdateSystem
+        /// call. False, with a zero position, if there is none.
+        /// </summary>
+        public bool TryGetClosestLastSeenPosition(SightModel observer, float maxDistance, out Vector3 enemyPosition)
+        {
+            enemyPosition = Vector3.zero;
+            Dictionary<int, Sighting> memory;
+            if (!_memories.TryGetValue(observer.id, out memory))
+            {
+                return false;
+            }
+            bool found = false;
+            float closestDistance = maxDistance;
+            Vector3 position = observer.entityModel.controller.realEntityTransform.position;
+            // Going through the entity list leaves out remembered entities that no longer exist.
+            List<EntityModel> entities = _entitySystem.modelManager.models;
+            for (int i = 0; i < entities.Count; i++)
+            {
+                EntityModel target = entities[i];
+                Sighting sighting;
+                if (target.teamId == observer.entityModel.teamId || !memory.TryGetValue(target.id, out sighting))
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(position, sighting.position);
+                if (distance <= closestDistance)
+                {
+                    closestDistance = distance;
+                    enemyPosition = sighting.position;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private void ForgetExpired(Dictionary<int, Sighting> memory)
+        {
+            // The ids are collected first, since a dictionary must not change while enumerated.
+            _expiredIds.Clear();
+            foreach (KeyValuePair<int, Sighting> entry in memory)
+            {
+                if (Time.time - entry.Value.time > MEMORY_DURATION)
+                {
+                    _expiredIds.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < _expiredIds.Count; i++)
+            {
+                memory.Remove(_expiredIds[i]);
+            }
+        }
     }
 }
